The numeric text sorting is meant for Dutch notation, where a point only separates thousands, as in "1.234,50". Today a point is accepted between any digits. "12.5" sorts as 125 and lands after "100", and dotted dates or version-like texts such as "01.02.2020" are ranked by a meaningless large number. Texts whose points do not form proper thousands groups should count as no number and come first in text order, like other non-numeric texts. Correct Dutch amounts, with or without thousands points, signs or spaces, must keep sorting by value, and so must a number that merely ends in a point, such as "10.".

The class summary promises a sort by value for texts in Dutch notation and puts everything that is no number in front, in text order. Which side a text falls on is decided by TryParse, which strips ordinary and no-break spaces and hands the rest to decimal.TryParse with NumberStyles.Number and the nl-NL culture. That style allows thousands separators, but the framework does not check where they stand. Once a digit has been read, it skips any group separator before the decimal comma, so the point carries no meaning at all in the whole part.

The effect is a wrong value rather than a failed parse. "12.5" loses its point and becomes 125, so it sorts after "100", whether one reads it as twelve and a half or as malformed text. "01.02.2020" becomes 1022020 and takes a place among real amounts. These texts satisfy the parser without being Dutch numbers, and the order they get matches neither their value nor their text. Since the grids assign this comparer to whole columns, one such cell ends up in a place nobody can explain.

I keep decimal.TryParse as the judge of everything it already judges well: signs, the comma, overflow and stray characters. Behind it comes a second condition, HasDutchGrouping, which looks only at the points. Dropping thousands from the number style would be shorter, but then "1.234,50" stops being a number, and that is the very example in the summary. Guessing that a lone point is a decimal point is no better: "1.234" would then be ambiguous, and the class is explicit about its notation. A regular expression could describe the whole number, but it would repeat sign and decimal rules the parser already has.

The check takes the part before the comma and splits it at the points. With no point there is nothing to verify, so "1234,50" passes as it does now. Otherwise the first group may hold at most three digits and each later group must hold exactly three. I count digits instead of taking string lengths because the parser also accepts a leading or trailing sign, and "-123.456" or "1.234-" must not fail on the minus. The order of the two conditions matters as well: a null value gives a null text, decimal.TryParse returns false for it, and the grouping check is never reached.

For "1.234,50" the present code yields 1234.50; with the check, the whole part "1.234" splits into "1" and "234", both groups are in order, and the value stays the same. For "12.5" the present code reports a number, 125. With the check the groups are "12" and "5", the second has one digit instead of three, and TryParse returns false. By the rule in the summary the text then comes before "100" instead of after it. "01.02.2020" fails in the same way on its second group, "02".

A closing point needs a decision of its own. "10." is read as 10 today, which is the sensible value, and a column of rank numbers written like that would fall back to text order if the empty last group counted as an error. The point splits nothing there, so I trim it before splitting. Malformed groupings such as "1234.567" do change sides: that text is 1234567 now and becomes plain text, because four digits stand in front of the first point. That is intended, and the summary should spell out the rule so a reader is not surprised by it.

Tests should pin both sides of the line. "12.5", "01.02.2020", "1234.567" and "1..234" belong before any real number, while "1.234,50", "1234,50", "-1.234", "1.234-", "1 234,50" and "10." still sort by value. A useful case is a mixed list with "100", "12.5" and "1.234,50", which should come out as "12.5", "100", "1.234,50". It is still worth checking whether any column is filled with point decimals, since those cells now gather at the top, where today they are ranked by an inflated value.

@@ -5,13 +5,17 @@
 namespace Norlania.Library.Comparers
 {
     /// <summary>
-    /// Sorts texts that hold numbers in Dutch notation ("1.234,50") by their value. Texts that are
-    /// no number come first, in text order.
+    /// Sorts texts that hold numbers in Dutch notation ("1.234,50") by their value. Points must
+    /// split the whole part into groups of three digits, so "12.5" and "01.02.2020" are no numbers.
+    /// Texts that are no number come first, in text order.
     /// </summary>
     public class NumericStringComparer : IComparer
     {
         public static readonly NumericStringComparer Instance = new NumericStringComparer();
         private static readonly CultureInfo _dutch = CultureInfo.GetCultureInfo("nl-NL");
+        private const char _groupPoint = '.';
+        private const char _decimalComma = ',';
+        private const int _groupSize = 3;
 
         private NumericStringComparer()
         {
@@ -29,7 +33,37 @@
         private static bool TryParse(object value, out decimal result)
         {
             string text = value?.ToString().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
-            return decimal.TryParse(text, NumberStyles.Number, _dutch, out result);
+            return decimal.TryParse(text, NumberStyles.Number, _dutch, out result) && HasDutchGrouping(text);
+        }
+
+        /// <summary>
+        /// Tells whether the points in a parsed number stand where Dutch notation puts them: up to
+        /// three digits in front, then groups of exactly three. The parser itself accepts a point
+        /// after any digit. A point that closes the whole part, as in "10.", splits nothing and is
+        /// let through.
+        /// </summary>
+        private static bool HasDutchGrouping(string number)
+        {
+            string wholePart = number.Split(_decimalComma)[0].TrimEnd(_groupPoint);
+            string[] groups = wholePart.Split(_groupPoint);
+            if (groups.Length == 1) { return true; }
+            if (CountDigits(groups[0]) > _groupSize) { return false; }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (CountDigits(groups[i]) != _groupSize) { return false; }
+            }
+            return true;
+        }
+
+        // Counts digits only, because the outer groups can also hold the sign.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c)) { count++; }
+            }
+            return count;
         }
     }
 
